The simulated analog step response changes with the spacing of the chart's points. On a long time axis with a slow input filter, the curve can rise to more than twice the step height. When it has nearly settled, it is stretched to end exactly on the step. A zero-height step gives no usable numbers.

The analog curve should show the true filter and PGA response at every point, whatever the axis length, including when it ends before settling. Sampled points and settling time should follow the corrected curve, so small shifts there are expected. Unsupported filter orders must still be rejected as today.

The analog curve is built in two stages. CalculateRcFilterResponse gives the exact filter output at each point, and CalculatePgaResponse then runs a recursion over those values, adding K times the new input to a decayed copy of the previous result and multiplying by timeStep. That is a rectangle-rule approximation of a convolution. It is only good while a0 times timeStep is small.

The comment on the recursion gives the steady-state factor as a0 dt / (1 - e^(-a0 dt)), and notes about 1.0012 for a product near 0.00248. That is harmless, but the factor grows with the spacing. With a0 at 1e6 and a timeStep of 2.5e-6 the product is 2.5 and the factor is about 2.72. Nothing in the recursion limits it, and the point count is fixed at 4096, so a longer axis always means a coarser step.

NormalizePgaResponse is meant to hide that excess. It compares point 4055 with the last point and, when the last is within 0.1% of it, scales the whole curve so that it ends on the step height. When they differ by more, the curve keeps the full excess. So the correction is missing exactly where the response is still moving at the end of the axis.

A concrete case: first-order filter, timeConstant 4e-3, a 5 V step, the a0 and timeStep above, and a last point 9.6 ms after the step. The filter has reached about 0.9093 of the step there and about 0.9070 forty points earlier. That is a 0.25% change, so no scaling happens. The present lines return roughly 2.72 times 0.9093 times 5, about 12.4 V, for a 5 V input. The true value is about 4.55 V.

The scaled case is wrong in a quieter way. With timeConstant at 2e-3 and everything else the same, the last two compared values are about 0.9918 and 0.9913 of the step. They pass the 0.1% test, and the curve is stretched to end on exactly 5 V. The real response at that moment is about 4.959 V. Being flat over forty points is not the same as being settled, and the scaling erases the gap the chart ought to show.

I could tighten the threshold, or divide by the known factor instead of by the last value. Dividing would fix the steady state, but on a coarse axis the early points would still be off. With filter order 0 and the same product of 2.5, the recursion puts the point at time zero at about 4.59 V after scaling, although a PGA with a finite decay rate cannot have moved yet. I would rather remove the approximation than patch its symptoms.

The filter code already points to the answer. Its second-order branch is a partial-fraction sum, one exponential per pole, divided by a denominator for each. The first-order and unfiltered cases have the same form with fewer terms. Passing one exponential through K / (s + a0) from rest gives K (e^(pole t) - e^(-a0 t)) / (pole + a0), so the whole cascade is the same sum with each term replaced. No recursion, time step or normalization is needed.

So SetRcFilterParameters will fill two arrays, filterPoles and filterResidues, for whichever order is configured. Order 0 has the single pole 0 with residue 1. Order 1 adds -1 / timeConstant with residue -1. Order 2 adds the two roots it already computes, with residues equal to the reciprocals of the present denominators. CalculateAnalogResponse then loops over the terms without needing to know the order. This replaces s1 to s3 and the three ratio fields, and the chart time constants keep their formulas.

The one delicate point is a filter pole that coincides with -a0, where the formula becomes 0 / 0. This can happen with ordinary component values, and close to it the subtraction loses digits. When the difference of the exponents is below 1e-5 in magnitude, I use the first two terms of the series, K t e^(-a0 t) (1 + d / 2). The neglected part is of the order of d squared over six, far below anything a chart shows. The same branch also covers very small times. With a0 at 1e6 and a timeConstant of 1e-6, the value 1e-6 after a 5 V step comes out at about 1.32 V, which is 1 - 2/e of the step.

At time zero the new response is 0, as it is before the step. InputStep still jumps to the full height at that point, because that describes the input, while the PGA output is continuous. The recursion instead included the filter value at time zero straight away, which with no filter puts its curve up to a whole point ahead. On a fine axis that is barely visible; on a coarse one it is most of the transition.

Two degenerate inputs improve as a result. A zero step currently gives a last value of 0, passes the flatness test and divides 0 by 0, turning the whole curve into NaN; the new sum is simply multiplied by zero. A first-order filter with a zero timeConstant gives 0 / 0 when time is exactly zero, and the recursion carries that NaN forward. Its pole is now negative infinity, its term vanishes, and it behaves like no filter. A second-order filter with a zero component still divides by zero when its roots are computed, and I am not widening the work to cover that.

Unsupported filter orders need care. The rejection currently sits in the switch inside CalculateRcFilterResponse, which goes away. SetRcFilterParameters treats anything other than 1 or 2 as unfiltered when it picks the chart length, so it needs an explicit order 0 branch and a final branch that throws the same ArgumentOutOfRangeException with "FilterOrderKey". It surfaces a little earlier, but with the same type and parameter name. The reset of previousPgaResult disappears with the field, and I leave the neighbouring pgaAlpha assignment alone.

The digital points and the settling time are probably derived from AnalogOutput, so they should need no work of their own, though that has to be checked. Their values will move: clearly where the curve was inflated or stretched, and by about one axis point or less where the axis was already fine. Curves that stop early will no longer end on the step height, which is intended. Each point now costs at most a few exponentials, which is negligible for 4096 points.

Tests should pin the two slow-filter cases above, about 4.55 V and 4.959 V at 9.6 ms, and check that the same instant gives the same value on a short and a long axis. They should also check that no point exceeds the step for any filter order, that a pole at or very near -a0 agrees with its neighbours, that the value at time zero is 0, that a zero step gives a flat zero curve, and that an order of 3 still throws.

@@ -4,7 +4,8 @@
  * filter poles and PGA constants that the other methods read from fields, and it replaces the
  * output point lists. When a frame count is given, an automatic-length pass runs first and
  * supplies the settling time. A second pass at the requested count then replaces the plotted
- * lists. Every curve has 4096 points.
+ * lists. Every curve has 4096 points. The analog output is evaluated in closed form at each
+ * point, so its values do not depend on how far apart the points lie.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,8 @@
 
         private double conversionTime;
 
-        private double[] rcFilterResponse;
         private double currentTime;
 
-        private double timeConstant;
         /// <summary>
         /// Sets how much axis precedes the step in auto mode, and the axis length, which is 11
         /// times this value.
@@ -53,16 +52,14 @@
         private double chartTimeConstant;
 
         /// <summary>
-        /// s1 to s3 are the poles of the second-order step response, with s1 = 0 for the step
-        /// itself.
-        /// </summary>
-        private double s1;
-        private double s2;
-        private double s3;
-
-        private double ratio1denom;
-        private double ratio2denom;
-        private double ratio3denom;
+        /// Poles of the input filter's unit step response. The first one is always 0 and stands for
+        /// the step itself; the filter order decides how many follow.
+        /// </summary>
+        private double[] filterPoles;
+        /// <summary>
+        /// Weight of the exponential that belongs to the pole at the same index in filterPoles.
+        /// </summary>
+        private double[] filterResidues;
 
         /// <summary>
         /// a0 is the PGA decay rate and K its gain; every branch sets them equal, which makes the
@@ -71,11 +68,6 @@
         private double a0;
         private double K;
         private double pgaAlpha;
-        /// <summary>
-        /// Holds the recursion state between CalculatePgaResponse calls, so points must be computed
-        /// in increasing order; SetPgaParameters resets it.
-        /// </summary>
-        private double previousPgaResult;
 
         private double outputDataRate;
         private double oversamplingPaddingTime;
@@ -89,8 +81,6 @@
             conversionTime = _conversionTime;
             
             output = new StepResponseOutputs();
-
-            rcFilterResponse = new double[4096];
 
             // Sets the step height by range type: SEU uses twice VinpAmp, and anything not
             // single-ended uses VdiffAmp.
@@ -129,8 +119,9 @@
         }
 
         /// <summary>
-        /// The RC value is stored in rcFilterResponse before CalculatePgaResponse reads it for the
-        /// same index.
+        /// Fills the input step and the analog output over the whole time axis. The input jumps at
+        /// the first point at or after time zero, while the analog output only starts to rise after
+        /// time zero.
         /// </summary>
         private void CalculateStepResponse(double _vdiff) {
             double currentAnalogOutput = 0;
@@ -147,12 +138,10 @@
                     output.InputStep.Add(new Tuple<double, double>(currentTime, 0.0));
                 }
 
-                rcFilterResponse[i] = CalculateRcFilterResponse(i, _vdiff);
-                currentAnalogOutput = CalculatePgaResponse(i);
+                currentAnalogOutput = CalculateAnalogResponse(currentTime, _vdiff);
 
                 output.AnalogOutput.Add(new Tuple<double, double>(currentTime, currentAnalogOutput));
             }
-            NormalizePgaResponse();
         }
 
         private void CalculateDigitalDomain() {
@@ -257,30 +246,40 @@
         }
 
         /// <summary>
-        /// The first-order case uses tau = 2 * R1 * C1. The second-order case takes the roots of a
-        /// s^2 + b s + 1 plus a pole at 0. Each ratio denominator is the derivative of a s^3 + b
-        /// s^2 + s at its pole, so Exp(s t) divided by it is a partial-fraction residue term. At s1
-        /// = 0 that term is 1, so the response settles to the step height.
+        /// Describes the filter's unit step response as a sum of residue * Exp(pole * t) terms. The
+        /// first term, pole 0 with residue 1, is the step itself; the others decay, so the response
+        /// settles to the step height. Order 0 passes the step straight through, the first-order
+        /// case uses tau = 2 * R1 * C1, and the second-order case takes the roots of a s^2 + b s +
+        /// 1. Any order outside 0 to 2 throws.
         /// </summary>
         private void SetRcFilterParameters() {
-            if (input.FilterOrder == 1) {
-                timeConstant = 2 * (input.CapacitorC1) * input.ResistorR1;
+            if (input.FilterOrder == 0) {
+                filterPoles = new double[] { 0 };
+                filterResidues = new double[] { 1 };
+                chartTimeConstant = 1.5 / a0;
+            }
+            else if (input.FilterOrder == 1) {
+                double timeConstant = 2 * (input.CapacitorC1) * input.ResistorR1;
+                filterPoles = new double[] { 0, -1 / timeConstant };
+                filterResidues = new double[] { 1, -1 };
                 chartTimeConstant = 1.5 * timeConstant;
             }
             else if (input.FilterOrder == 2) {
                 double a = 4 * (input.CapacitorC1) * input.ResistorR1 * (input.CapacitorC2) * input.ResistorR2;
                 double b = 2 * (input.CapacitorC2) * input.ResistorR2 + 2 * (input.CapacitorC1) * input.ResistorR1 + 2 * (input.CapacitorC2) * input.ResistorR1;
                 double c = 1;
-                s1 = 0;
-                s2 = (-b + Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
-                s3 = (-b - Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
-                ratio1denom = Math.Pow(s1, 2) * 3 * a + 2 * b * s1 + 1;
-                ratio2denom = Math.Pow(s2, 2) * 3 * a + 2 * b * s2 + 1;
-                ratio3denom = Math.Pow(s3, 2) * 3 * a + 2 * b * s3 + 1;
+                double s2 = (-b + Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
+                double s3 = (-b - Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
+                filterPoles = new double[] { 0, s2, s3 };
+                filterResidues = new double[] {
+                    1,
+                    CalculateSecondOrderResidue(a, b, s2),
+                    CalculateSecondOrderResidue(a, b, s3)
+                };
                 chartTimeConstant = 1.5 * b;
             }
             else {
-                chartTimeConstant = 1.5 / a0;
+                throw new ArgumentOutOfRangeException("FilterOrderKey");
             }
             // The floor keeps the axis at least as long as the PGA's own settling scale.
             if (chartTimeConstant < 1.5 / a0)
@@ -304,66 +303,46 @@
             }
             //Calculate alpha value.
             pgaAlpha = timeStep / (1 / a0 + timeStep);
-            previousPgaResult = 0;
-        }
-
-        /// <summary>
-        /// Negative time returns 0, so the filter starts at rest. Order 0 passes the step straight
-        /// through, and any order outside 0 to 2 throws.
-        /// </summary>
-        private double CalculateRcFilterResponse(int _timeInPoints, double Vdiff) {
-            double rcResult;
-            double time = GetCurrentTime(_timeInPoints);
-
-            if (time < 0) {
+        }
+
+        /// <summary>
+        /// Residue of 1 / (a s^3 + b s^2 + s) at one of its non-zero poles: the reciprocal of the
+        /// denominator's derivative at that pole.
+        /// </summary>
+        private double CalculateSecondOrderResidue(double _a, double _b, double _pole) {
+            return 1 / (Math.Pow(_pole, 2) * 3 * _a + 2 * _b * _pole + 1);
+        }
+
+        /// <summary>
+        /// Gives the PGA output at a time measured from the step, with the input filter in front of
+        /// it. The value is exact for that time and needs no earlier points. The output cannot
+        /// jump, so it is still 0 at time zero itself.
+        /// </summary>
+        private double CalculateAnalogResponse(double _time, double _vdiff) {
+            if (_time <= 0) {
                 return 0;
             }
 
-            switch (input.FilterOrder) {
-                case 0:
-                   rcResult = Vdiff;
-                   break;
-                case 1:
-                    rcResult = Vdiff * (1 - Math.Exp(-(1) * time / timeConstant));
-                    break;
-                case 2:
-                    double ratio1 = Math.Exp(time * s1) / (ratio1denom);
-                    double ratio2 = Math.Exp(time * s2) / (ratio2denom);
-                    double ratio3 = Math.Exp(time * s3) / (ratio3denom);
-                    rcResult = Vdiff * (ratio1 + ratio2 + ratio3);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("FilterOrderKey");
-            }
-            return rcResult;
-        }
-
-        /// <summary>
-        /// Computes y[n] = K x[n] + e^(-a0 dt) y[n-1] and returns y times dt, a discrete
-        /// convolution with K e^(-a0 t). With K = a0, the steady state is x times a0 dt / (1 -
-        /// e^(-a0 dt)). For a0 dt ≈ 0.00248 that factor is about 1.0012, a slight excess that
-        /// NormalizePgaResponse removes.
-        /// </summary>
-        private double CalculatePgaResponse(int _timeInPoints) {
-            double pgaResult = K * rcFilterResponse[_timeInPoints] + Math.Exp(-timeStep * a0) * previousPgaResult;
-            previousPgaResult = pgaResult;
-            return (pgaResult * timeStep);
-        }
-
-        /// <summary>
-        /// Compares the point 40 places before the end with the last point. If the last point is
-        /// within 0.1% of it (±0.005006 for 5.006), the curve counts as settled and is scaled so
-        /// its last value equals the step height. Otherwise it is left unscaled.
-        /// </summary>
-        private void NormalizePgaResponse() {
-            double preLastOut = output.AnalogOutput[4055].Item2;
-            double lastOut = output.AnalogOutput.Last().Item2;
-            if (lastOut <= preLastOut + Math.Abs(preLastOut) * 1 / 1000 && lastOut >= preLastOut - Math.Abs(preLastOut) * 1 / 1000) {
-                double normalizationRatio = output.InputStep.Last().Item2 / lastOut;
-                for (int i = 0; i < 4096; i++) {
-                    output.AnalogOutput[i] = new Tuple<double, double>(output.AnalogOutput[i].Item1, normalizationRatio * output.AnalogOutput[i].Item2);
-                }
-            }
+            double response = 0;
+            for (int i = 0; i < filterPoles.Length; i++) {
+                response += filterResidues[i] * CalculatePgaTerm(_time, filterPoles[i]);
+            }
+            return _vdiff * response;
+        }
+
+        /// <summary>
+        /// Response of the PGA, K / (s + a0), to an input Exp(pole t) that starts at time zero:
+        /// K (Exp(pole t) - Exp(-a0 t)) / (pole + a0). When the pole meets -a0 this becomes 0 / 0,
+        /// so a small d = (pole + a0) t uses the series K t Exp(-a0 t) (1 + d / 2) instead.
+        /// </summary>
+        private double CalculatePgaTerm(double _time, double _pole) {
+            double pgaDecay = Math.Exp(-a0 * _time);
+            double exponentDifference = (_pole + a0) * _time;
+
+            if (Math.Abs(exponentDifference) < 1e-5) {
+                return K * _time * pgaDecay * (1 + exponentDifference / 2);
+            }
+            return K * (Math.Exp(_pole * _time) - pgaDecay) / (_pole + a0);
         }
 
         /// <summary>
